Going back is a one-way trip. When a user steps back, the page they leave is dropped from the history, so an app cannot offer a forward button or list the pages ahead, and the user has to find the page again by hand.

Let an app ask whether there is a page ahead, read which pages those are, and go forward to the nearest one. Opening a new page or resetting the history should discard the pages ahead, as in a browser. Replacing the current entry should keep them. While the shell drives navigation, nothing is ahead. Existing back navigation must behave as before.

The gap sits in `GoBack`. On the local stack it removes the last entry, takes the new last entry as the target and navigates there. The removed string is never stored anywhere, so once the method returns, nothing in the service knows which page the user came from. Any forward button would have to be built by a component that watches the stack and guesses what disappeared.

With `["/", "/a", "/b"]`, one `GoBack` leaves `["/", "/a"]` and sends the browser to `/a`; `/b` is gone. I want the same call to leave the same stack and go to the same address, and also to hold `/b` as the nearest page ahead. A forward step then restores `["/", "/a", "/b"]`, navigates to `/b` and leaves nothing ahead.

I keep the pages ahead in a second list, `_forward`, rather than turning `_stack` into a list with a cursor. The cursor is the textbook design, but here the last element of `_stack` is the current page: its own comment says so, `GoBack` reads `_stack[^1]`, and `ResetTo` rebuilds the list on that assumption. A cursor would force every such read to change meaning, and the public stack would start to contain pages the user has already left. A separate list leaves all of that alone.

The order of `_forward` matters because I also expose it, as `ForwardUris`. I store the nearest page first, so a history menu can print the list as it stands. Going back twice from `["/", "/a", "/b"]` gives `["/"]` with `["/a", "/b"]` ahead, which reads naturally. Inserting at index 0 shifts the other elements, but the lists are tiny, so that costs nothing worth a cleverer structure.

Size needs no new limit. The comment on `_stack` says the history is capped at 100 entries. `GoBack` moves one entry across and `GoForward` moves one back, so the two lists together never hold more than the stack held before the first step back. A plain new page adds to the stack but empties `_forward` at the same moment.

The next question is when the pages ahead stop being valid. `OnLocationChanged` separates three cases: a pending reset, a pending replace and an ordinary new page. An ordinary new page abandons the old branch, so it clears `_forward`; after going back to `/a`, opening `/c` gives `["/", "/a", "/c"]` and `/b` is no longer offered. A pending reset builds a new root, so it clears as well.

A replace is different. It changes only the current entry, for instance when a page puts a filter into its own query string, and browsers keep their forward entries in that situation. So after going back to `/a`, replacing it with `/a?x=1` gives `["/", "/a?x=1"]` with `/b` still ahead. One odd result follows: replacing the current page with the very page that is ahead lets a forward step put the same address on the stack twice. That is consistent with keeping the entries, and I prefer it to a special rule.

`ResetTo` needs its own clear. It rebuilds the stack before navigating, and its comment explains that the later location event for that target matches the top entry and is ignored. If I relied on the event handler alone, a reset would leave stale pages ahead of a brand-new root. Clearing right beside the rebuild also means that `Changed` subscribers see both lists in step.

`GoForward` has the same hazard as `GoBack`: its own navigation raises a location event, and if that event arrived unguarded it could be taken for a new page. `GoBack` deals with this by setting `_isInternalNavigation` around the `NavigateTo` call. Both directions need exactly that sequence followed by `NotifyChanged`, so I move it into `NavigateWithinHistory` and call it from both. For `GoBack` the order stays as it is: list first, then navigation, then notification. The flag's comment names only `GoBack` today, so it has to mention both methods.

The flag covers only events raised during the call. Where a location event arrives later, it is handled only by being equal to the top entry, and that holds for a forward step too, since the target is already on top. Two very quick steps could still let a late event for the first target look like a new page. Two quick back steps have the same exposure today, so I leave it out of this work.

Shell mode is the real boundary. The header says that reads and navigation calls are forwarded to the shell context when it is usable. I know of no forward operation on that context, and simulating one by navigating to a remembered address would need the service to track every shell step, including ones it did not start. So in shell mode `CanGoForward` is false, `ForwardUris` is empty and `GoForward` does nothing. Because `GoForward` asks `CanGoForward` first, one check covers both an active shell and an empty list. I write this into the comments so that a disabled button in a shell app is no surprise.

Reaching the members needs thought as well, because the service is registered as `INavStackService` with `AddScoped`, so components receive that type. Adding the members there would oblige any other implementation, such as a test double, to grow them too. The file already has a pattern for optional abilities, judging by `IDisposable` sitting beside the main interface on the class, so I declare a small companion interface, `INavStackForwardNavigation`, and let the class implement it. A component can test the injected service for it and hide its forward button when the test fails. The registration itself needs no change.

For someone who never uses the forward members, nothing observable moves: the stack contents, the addresses navigated to and the notification after a back step are the same. `GoForward` with nothing ahead returns without navigating or raising `Changed`, so a stray click is harmless. I choose that over sending the user home, because having no page ahead is the normal state and gives no reason to throw the history away.

Tests should pin the round trip first: from `["/", "/a", "/b"]`, back then forward restores the stack, with one `Changed` for each step. Then two steps back must give `["/a", "/b"]` in that order. After a step back, a new page, a pending reset and a `ResetTo` must each empty `ForwardUris`, while a replace must keep it. Finally, with a usable shell context, `CanGoForward` must be false and `GoForward` must not touch the `NavigationManager`, even if the local list still holds entries.

@@ -4,7 +4,9 @@
  * route, reads and navigation calls are forwarded to it. Otherwise a local list of normalized URIs
  * is kept, updated in OnLocationChanged from NavigationManager events. NavigateTo therefore only
  * records a pending replace or reset that the next location event applies. Changed is raised after
- * local stack edits and, debounced, after shell navigation changes.
+ * local stack edits and, debounced, after shell navigation changes. Forward navigation exists for
+ * the local list only: GoBack remembers each page it leaves until a new page is opened or the
+ * list is reset.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -13,11 +15,34 @@
 namespace BrinoRex.Blazor.Services;
 
 /// <summary>
+/// Optional forward half of the navigation history: the pages that were left by going back and can
+/// be opened again. Test an injected <see cref="INavStackService"/> for this interface before
+/// offering forward navigation.
+/// </summary>
+public interface INavStackForwardNavigation
+{
+    /// <summary>
+    /// Gets whether forward navigation is possible
+    /// </summary>
+    bool CanGoForward { get; }
+
+    /// <summary>
+    /// Gets the pages ahead of the current one, nearest first (read-only).
+    /// </summary>
+    IReadOnlyList<string> ForwardUris { get; }
+
+    /// <summary>
+    /// Navigates to the nearest page ahead; does nothing when there is none.
+    /// </summary>
+    void GoForward();
+}
+
+/// <summary>
 /// Manages navigation history stack for BrinoRex applications.
-/// Tracks navigation calls and provides back navigation support.
+/// Tracks navigation calls and provides back and forward navigation support.
 /// Supports both internal navigation via SxNavLink and external browser navigation.
 /// </summary>
-public sealed class NavStackService : INavStackService, IDisposable
+public sealed class NavStackService : INavStackService, INavStackForwardNavigation, IDisposable
 {
     private readonly NavigationManager _nav;
     private readonly ISxAppShellRouteRegistry? _routeRegistry;
@@ -28,8 +53,14 @@
     /// </summary>
     private readonly List<string> _stack = [];
     /// <summary>
-    /// Set only around GoBack's own NavigateTo call; OnLocationChanged skips location events raised
-    /// while it is true, because GoBack has already adjusted the stack itself.
+    /// Pages left by GoBack on the local stack, nearest first. Entries only move between this list
+    /// and _stack, so it needs no cap of its own.
+    /// </summary>
+    private readonly List<string> _forward = [];
+    /// <summary>
+    /// Set only around the NavigateTo call that GoBack and GoForward share; OnLocationChanged skips
+    /// location events raised while it is true, because both methods have already adjusted the
+    /// stack themselves.
     /// </summary>
     private bool _isInternalNavigation;
     /// <summary>
@@ -122,6 +153,36 @@
                 return _stack;
 
             return shellNavigation.StackUris;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether forward navigation is possible. Always false while the shell drives navigation.
+    /// </summary>
+    public bool CanGoForward
+    {
+        get
+        {
+            // Forward entries belong to the local stack and say nothing about the shell's history.
+            if (TryGetShellNavigation(out _))
+                return false;
+
+            return _forward.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets the pages ahead of the current one, nearest first (read-only).
+    /// Empty while the shell drives navigation.
+    /// </summary>
+    public IReadOnlyList<string> ForwardUris
+    {
+        get
+        {
+            if (TryGetShellNavigation(out _))
+                return [];
+
+            return _forward;
         }
     }
 
@@ -170,12 +231,40 @@
         }
 
         // Pops the current page and navigates to the new top, e.g. ["/", "/a", "/b"] becomes ["/",
-        // "/a"] and the browser goes to "/a".
+        // "/a"] and the browser goes to "/a". The popped "/b" becomes the nearest page ahead.
+        var leaving = _stack[^1];
         _stack.RemoveAt(_stack.Count - 1);
-        var target = _stack[^1];
-
-        // OnLocationChanged skips events raised while this flag is set; otherwise it would append
-        // the target to the stack again.
+        _forward.Insert(0, leaving);
+
+        NavigateWithinHistory(_stack[^1]);
+    }
+
+    /// <summary>
+    /// Navigates forward to the page most recently left with GoBack.
+    /// Does nothing when no page is ahead or while the shell drives navigation.
+    /// </summary>
+    public void GoForward()
+    {
+        if (!CanGoForward)
+            return;
+
+        // Undoes one GoBack, e.g. ["/", "/a"] with "/b" ahead becomes ["/", "/a", "/b"] and the
+        // browser goes to "/b".
+        var target = _forward[0];
+        _forward.RemoveAt(0);
+        _stack.Add(target);
+
+        NavigateWithinHistory(target);
+    }
+
+    /// <summary>
+    /// Navigates to an entry that the caller has already made the top of the local stack, then
+    /// raises Changed.
+    /// </summary>
+    private void NavigateWithinHistory(string target)
+    {
+        // OnLocationChanged skips events raised while this flag is set, so the move is not recorded
+        // as a newly opened page.
         _isInternalNavigation = true;
         _nav.NavigateTo(target, forceLoad: false, replace: false);
         _isInternalNavigation = false;
@@ -253,6 +342,8 @@
         // matches the top entry and is ignored.
         _stack.Clear();
         _stack.Add(target);
+        // That ignored event cannot drop the pages ahead, so they are dropped here.
+        _forward.Clear();
 
         _nav.NavigateTo(IsBrowserOnlyNavigation(href) ? href : target, forceLoad: false, replace: false);
 
@@ -305,6 +396,7 @@
         {
             _stack.Clear();
             _stack.Add(normalized);
+            _forward.Clear();
             _pendingResetStack = false;
         }
         else if (!string.IsNullOrWhiteSpace(_pendingReplaceUri))
@@ -321,6 +413,9 @@
         }
         else
         {
+            // Opening a new page abandons the pages ahead; the replace above keeps them, because
+            // it changes only the current entry.
+            _forward.Clear();
             _stack.Add(normalized);
         }
 
